After a bounce check that finds more than 200 bounces, the panel lists only the first 200. The rest get no row and nothing on screen says so, so a user cannot see which addresses they were or what was done with them.

Every bounce in a long report should be reachable, still at most 200 rows at a time, and the user should be able to narrow the list by address and see how many match. Each new report should start unfiltered, from its first row. Reports of 200 bounces or fewer should look as they do now, and no new translated texts should be needed.

The row loop walks `informe.Rebotes.Take(200)`, and that is the only place the bounces themselves are drawn. The comment above it admits the consequence: with 350 bounces, 150 get no row while the counters still give the report's own totals. So the data is already in memory, held by `_informe`, and the gap is purely one of presentation.

That matters because each row carries the three things the user runs the check for: the address, the kind of bounce and what was done about it. A cut at 200 with no sign of it is worse than a visible limit, since a reader who scrolls to the end of the table has every reason to think the list is complete.

The simplest answer would be to drop the `Take` and draw everything. I don't want that. The limit keeps the render tree small, and this component redraws often: the header comment says a progress event feeds a status line during a run, and the previous report can still be on screen then. Thousands of rows compared on every such redraw is the cost the limit avoids, so I keep 200 as the ceiling per view and let the user choose which 200.

For moving through the list I choose a native `select` whose options are row ranges, rather than previous and next buttons. Buttons would need captions, and captions mean new localized texts that live outside this class. A range such as "201–350" needs no translation, says exactly where it leads, and reaches any block in one step. Its `aria-label` reuses `Devueltos.Avisos`, a key the panel probably already shows next to the count of detected bounces.

Blocks alone make every bounce reachable, but somebody looking for one contact would still have to open each block and read it. An address field solves that, and its label can be `Devueltos.Direccion`, the text already used for the first column heading. The match is a substring comparison with `StringComparison.OrdinalIgnoreCase`, so a domain fragment works as well as a whole address and letter case is irrelevant.

The filter has to apply before the cut, not after it. If it ran over the visible rows only, an address in position 300 would look absent, which is the same defect again in a more misleading form. So `encontrados` is built from the whole of `informe.Rebotes`, and `Skip` and `Take` work on that list.

Take a report of 350 bounces with nothing typed. Today rows 1 to 200 appear and 201 to 350 do not exist on screen. With the new lines `tramos` is (350 + 199) / 200, which is 2, so the selector offers "1–200" and "201–350" and the text beside it reads "350 / 350". Picking the second sets `_tramo` to 1, `Skip(200)` passes over the first block and the remaining 150 rows are drawn.

Now suppose the user types a fragment that matches three addresses, one of them in position 310. At present there is no way to get to that one. Afterwards `encontrados` holds three items, the table shows three rows, the status text reads "3 / 350", and the selector disappears because a single block leaves nothing to choose. A fragment that matches nothing gives "0 / 350" over a table with headings and no rows, which is clear enough without a message of its own.

The controls appear only when the report has more than `FilasPorTramo` bounces. The test uses the report's total and not the number of matches; otherwise typing a narrow filter would remove the very field needed to clear it. At exactly 200 nothing new is drawn, because one block already holds everything, and short reports keep their present look.

Resetting is the part that is easy to get wrong. `_tramo` and `_busca` belong to the report being looked at. If `_tramo` stayed at 1 and the next run returned 40 bounces, `Skip(200)` would leave an empty table. If `_busca` survived, it would hide rows while its own field was not drawn. So `RevisarAsync` calls `Buscar(null)` directly after assigning `_informe`. There is no `await` between the two, so no redraw can fall between them, and a run that throws never gets there: the old report keeps its filter and its position.

Changing the filter must also return to the first block, since the number of blocks may shrink beneath the current one. Putting both assignments in `Buscar` means the field and the new report share one rule. It also trims the text and treats blank input as no filter, which spares the user an empty table caused by a stray space copied along with an address.

The sequence numbers need care. The bar belongs above the table, and the table starts at 79, straight after the number 78 used before it, so there is no room in between. Since these numbers should be constant and increasing by source position, I give the bar 79 to 98 and shift the table to 99 through 122. Putting the controls below the table would avoid the shift, but the address field would then move up and down the page as the list changed length. The numbers mean nothing outside this method, so the shift is invisible to users.

Both controls follow the usual two-way binding shape: a `value` formatted by `BindConverter`, an `onchange` from `CreateBinder`, and `SetUpdatesAttributeName("value")`. The last matters for the trimmed text, because the renderer has to know that the browser already changed the value in order to write the tidied one back. The filter is applied on `onchange`, that is on Enter or on leaving the field, so the list is not rebuilt at every keystroke. The comments that describe the 200-row limit also have to change, as the one on the loop would otherwise be false.

A component test should pin down the boundaries: 200 bounces draw no controls and 200 rows; 201 draw a selector whose second range holds a single row; a filter finds an address beyond the first 200 whatever its case; and filtering from the second block goes back to the first. The most valuable one runs the check twice, with a filter and the second block active in a long report followed by a short one, and expects every row of the short report to be there.

@@ -4,7 +4,9 @@
  * options with the checkbox's read-only choice, passes the sender to the bounce processor and
  * keeps the returned report. While it runs, the processor's Progreso event feeds a status line.
  * BuildRenderTree reads the same four fields (_soloMirar, _revisando, _progreso, _informe) to draw
- * the form, the counters, the warnings and at most 200 bounce rows.
+ * the form, the counters, the warnings and at most 200 bounce rows. When a report has more bounces
+ * than that, _busca (address filter) and _tramo (block of rows) choose which ones are drawn; both
+ * go back to their initial state with every new report.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -59,6 +61,20 @@
     /// Null until the first run finishes; a run that throws leaves the previous report on screen.
     /// </summary>
     InformeRebotes? _informe;
+
+    /// <summary>
+    /// Most bounce rows drawn at once; a longer report is split into blocks of this size.
+    /// </summary>
+    const int FilasPorTramo = 200;
+    /// <summary>
+    /// Part of an address that the listed bounces must contain, or null to list them all. It is
+    /// applied to the whole report, not only to the block on screen.
+    /// </summary>
+    string? _busca;
+    /// <summary>
+    /// Zero-based block of the matching bounces that is on screen.
+    /// </summary>
+    int _tramo;
 
     /// <summary>
     /// Sequence numbers belong to source positions, not items, so every loop pass reuses the same
@@ -218,45 +234,97 @@
             // With no bounces the table is left out and only the counters and warnings remain.
             if (informe.Rebotes.Count > 0)
             {
-                __builder.OpenElement(79, "div");
-                __builder.AddAttribute(80, "class", "sz-tabla-caja esc-tabla-alta");
-
-                __builder.OpenElement(81, "table");
-                __builder.AddAttribute(82, "class", "sz-tabla");
-                __builder.OpenElement(83, "thead");
-                __builder.OpenElement(84, "tr");
-                __builder.OpenElement(85, "th");
-                __builder.AddContent(86, T["Devueltos.Direccion"]);
-                __builder.CloseElement();
-                __builder.OpenElement(87, "th");
-                __builder.AddContent(88, T["Devueltos.Que"]);
-                __builder.CloseElement();
-                __builder.OpenElement(89, "th");
-                __builder.AddContent(90, T["Devueltos.Hecho"]);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-
-                __builder.AddMarkupContent(91, "\n                        ");
-                __builder.OpenElement(92, "tbody");
-
-                // Only the first 200 rows are drawn: with 350 bounces, 150 get no row, while the
-                // counters above still show the report's own totals.
-                foreach (var rebote in informe.Rebotes.Take(200))
+                var encontrados = informe.Rebotes
+                    .Where(r => _busca is null || r.Email?.Contains(_busca, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList();
+
+                // The test uses the report's total, not the matches: a narrow filter must not
+                // remove the field that clears it.
+                if (informe.Rebotes.Count > FilasPorTramo)
                 {
-                    __builder.OpenElement(93, "tr");
-                    __builder.OpenElement(94, "td");
-                    __builder.AddContent(95, rebote.Email);
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(96, "\n                                    ");
-                    __builder.OpenElement(97, "td");
-                    __builder.AddContent(98, TextosCore.Interfaz("Rebote.Tipo." + rebote.Tipo));
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(99, "\n                                    ");
-                    __builder.OpenElement(100, "td");
-                    __builder.AddAttribute(101, "class", "sz-nota");
+                    __builder.OpenElement(79, "div");
+                    __builder.AddAttribute(80, "class", "sz-fila");
+
+                    __builder.OpenElement(81, "label");
+                    __builder.AddContent(82, T["Devueltos.Direccion"]);
+                    __builder.AddContent(83, " ");
+                    __builder.OpenElement(84, "input");
+                    __builder.AddAttribute(85, "type", "search");
+                    __builder.AddAttribute(86, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_busca));
+                    __builder.AddAttribute(87, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string?>(this, __value => Buscar(__value), _busca));
+                    __builder.SetUpdatesAttributeName("value");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+
+                    // Rounded up, so a last block that is not full still gets its option.
+                    var tramos = (encontrados.Count + FilasPorTramo - 1) / FilasPorTramo;
+                    if (tramos > 1)
+                    {
+                        __builder.OpenElement(88, "select");
+                        __builder.AddAttribute(89, "aria-label", T["Devueltos.Avisos"].Value);
+                        __builder.AddAttribute(90, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_tramo));
+                        __builder.AddAttribute(91, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<int>(this, __value => _tramo = __value, _tramo));
+                        __builder.SetUpdatesAttributeName("value");
+                        for (var i = 0; i < tramos; i++)
+                        {
+                            var desde = i * FilasPorTramo;
+                            __builder.OpenElement(92, "option");
+                            __builder.AddAttribute(93, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(i));
+                            __builder.AddContent(94, N(desde + 1) + "–" + N(Math.Min(desde + FilasPorTramo, encontrados.Count)));
+                            __builder.CloseElement();
+                        }
+                        __builder.CloseElement();
+                    }
+
+                    // Matches against the report's total, e.g. "3 / 350".
+                    __builder.OpenElement(95, "span");
+                    __builder.AddAttribute(96, "class", "sz-nota");
+                    __builder.AddAttribute(97, "role", "status");
+                    __builder.AddContent(98, N(encontrados.Count) + " / " + N(informe.Rebotes.Count));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+
+                __builder.OpenElement(99, "div");
+                __builder.AddAttribute(100, "class", "sz-tabla-caja esc-tabla-alta");
+
+                __builder.OpenElement(101, "table");
+                __builder.AddAttribute(102, "class", "sz-tabla");
+                __builder.OpenElement(103, "thead");
+                __builder.OpenElement(104, "tr");
+                __builder.OpenElement(105, "th");
+                __builder.AddContent(106, T["Devueltos.Direccion"]);
+                __builder.CloseElement();
+                __builder.OpenElement(107, "th");
+                __builder.AddContent(108, T["Devueltos.Que"]);
+                __builder.CloseElement();
+                __builder.OpenElement(109, "th");
+                __builder.AddContent(110, T["Devueltos.Hecho"]);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+
+                __builder.AddMarkupContent(111, "\n                        ");
+                __builder.OpenElement(112, "tbody");
+
+                // Only the chosen block is drawn: with 350 bounces and no filter, block 0 has 200
+                // rows and block 1 the other 150. The counters above always show the report's own
+                // totals.
+                foreach (var rebote in encontrados.Skip(_tramo * FilasPorTramo).Take(FilasPorTramo))
+                {
+                    __builder.OpenElement(113, "tr");
+                    __builder.OpenElement(114, "td");
+                    __builder.AddContent(115, rebote.Email);
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(116, "\n                                    ");
+                    __builder.OpenElement(117, "td");
+                    __builder.AddContent(118, TextosCore.Interfaz("Rebote.Tipo." + rebote.Tipo));
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(119, "\n                                    ");
+                    __builder.OpenElement(120, "td");
+                    __builder.AddAttribute(121, "class", "sz-nota");
                     // A bounce with no Resultado shows a dash instead of a looked-up text.
-                    __builder.AddContent(102, rebote.Resultado is { } resultado ? TextosCore.Interfaz("Rebote.Resultado." + resultado) : "—");
+                    __builder.AddContent(122, rebote.Resultado is { } resultado ? TextosCore.Interfaz("Rebote.Resultado." + resultado) : "—");
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -275,6 +343,16 @@
     /// </summary>
     static string N(int n)
         => n.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Sets the address filter, with blank text meaning none, and goes back to the first block,
+    /// because the matches may no longer reach the one on screen.
+    /// </summary>
+    void Buscar(string? texto)
+    {
+        _busca = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        _tramo = 0;
+    }
 
     /// <summary>
     /// Runs from the button's EventCallback, which re-renders the component when the task
@@ -294,6 +372,9 @@
             // _informe changes only when processing returns; an exception propagates after the
             // finally block and leaves the old report.
             _informe = await Rebotes.ProcesarAsync(Remitente, opciones);
+            // The filter and the block belonged to the previous report; kept, they could hide rows
+            // of a short one, which has no controls to change them.
+            Buscar(null);
         }
         finally
         {
